Text drawn with the bitmap fonts can only ever be a single line. A newline character in a string is treated like any other code: it is looked up in the glyph table, usually draws nothing, and the rest of the text continues on the same row. Measurement and centering have the same limit, so multi-line messages such as instructions or credits have to be split and positioned by hand. Newlines should start a new line, spaced by the font's own line height. Size should report the block's extent, and horizontal centering should center each line. Single-line output must not change.

Today the glyph loop in Draw walks the string and, for every character whose code is not above `_asciiMax`, draws the glyph at the pen and moves the pen right by `xadvance` plus `_carSpacing.X`. Nothing in that loop ever moves `yy`, so the y the caller passes, or the centered y, is the only row text can use. A '\n' is code 10, well under any realistic `_asciiMax`. It gets drawn as whatever sits in slot 10, which is a zeroed `CarInfo` in a font that does not define it, and it moves the pen only by the spacing. Size follows the same layout, so it reports one long row and the height of its tallest glyph.

The font files already carry what a line break needs. The constructor steps through the `common` element with `ReadToNextSibling("common")` and ignores it, and in these font descriptions that element is where the line height lives. So I can read `lineHeight` at the moment the reader stands on that element. I read it by name, not by position like the char attributes, because I only need one value and cannot be sure of its place in the attribute list. If it is missing, not a number, or not positive, I fall back after the second pass to the greatest `yoffset + height` over the glyph table. That is the same extent Size already treats as the height of a line, so a file without the attribute still gets sensible spacing. The new `_lineHeight` field has to be assigned inside the struct constructor, because C# requires every field of a struct to be definitely assigned there. I set it to 0 in the `common` block, before any fallback can run.

The vertical step from one line to the next is `_lineHeight + _carSpacing.Y`. The code already adds `_carSpacing.X` to every horizontal advance, and `Y` is parsed but so far unused, so adding it to the line step keeps the two axes consistent. A font whose spacing is "0,0" or malformed leaves `Y` at 0 and the step is just the line height.

In Draw, a break does three things. It adds the line step to `yy`, moves `xx` back to the x where the first line started, and draws nothing. That start x is captured after the horizontal centering branches, so with no flags it is the caller's x, and with XCenter_Ratio it is `PreferredBackBufferWidth * XRatio` for every line. That keeps the documented behaviour that XCenter_Ratio places the left edge at the ratio without subtracting a width.

XCenter needs more thought. The obvious route the code suggests is to keep subtracting half of Size's width, but with several lines that would left-align every line against the widest one. That is almost never what centered text should look like. Instead each line is centered on its own width. I measure a line with a small helper that sums advances plus spacing from a start index up to the next break or the end of the string. At the top of Draw it measures line 0, and at each break it measures the line that follows. For a string without breaks that helper returns exactly Size's X, so `xx = mx - width / 2` gives the same value as the old `mx - forceCenter.X`. `forceCenter` is still computed whenever ForceCenter() is true, because YCenter and YCenter_Ratio keep subtracting half of the block height from it, and that height now covers all lines.

I only read `PreferredBackBufferWidth` inside the XCenter and XCenter_Ratio branches, as before. A Draw call with no centering flags therefore still never touches `_graphicDevice`, which matters for a CFont whose Init never received a game.

Windows line endings deserve one rule. A '\r' directly before a '\n' is part of the same break, so both Draw and Size skip it without drawing or advancing. A lone '\r' elsewhere keeps its current treatment as an ordinary character. That way I change nothing for strings that do not contain a newline.

Size gets the same break handling. At a break it records the finished line's width as a running maximum, resets `x` to 0 and adds the line step to `y`. Its local `y` already feeds into `p.Y = y + yoffset`, so the existing `mMax` bookkeeping measures the deepest glyph bottom from the top of the first line with no further change. The returned X becomes the widest line. For one line that is the same sum as before, and an empty string still gives (0, 0). A trailing '\n' adds no height, because no glyph sits on the empty last line. I document that rather than invent a height for a line with nothing on it.

Here is an example with assumed numbers: an 800-wide back buffer, XCenter set, glyphs 'A' to 'D' each with `xadvance` 20, spacing "0,0", code 10 absent from the font, and a `lineHeight` of 64, drawing "AB\nCD". Today Size gives X = 80, so xx starts at 400 - 40 = 360. The glyphs land at x 360, 380, 400 and 420 on one row, and the newline draws an empty rectangle and moves nothing. With the new lines each line measures 40. "AB" is drawn at 380 and 400, the break moves `yy` down by 64 and resets `xx` to 380, and "CD" is drawn at 380 and 400 on the second row. Draw returns (420, y + 64) instead of (440, y).

For "HELLO" with any flags, nothing differs. The loop never hits a break, the centering width equals the old Size width, `lineStart` is never read, and the return value is the pen after the last advance with the same y as before. Every existing menu call in the game draws single-line strings through the same overloads, so their output stays identical.

The change does alter one thing a caller could notice. A string that contains '\n' now wraps instead of running on, and a "\r\n" pair no longer advances the pen by twice the spacing. That is the point of the task, and I state it. The Draw summary that says y is returned unchanged becomes false as written, so I reword it to say y is the top of the last line and is unchanged only when there is no break. The centering comment in Draw and the summary on Size also have to describe the per-line width and the block height. I add a sentence to the header about newlines too.

The helpers are small members of CFont, one for the line step, one to recognise a break and one to recognise the skipped '\r'. The width helper is protected like `_drawOpt`, so derived classes can use them without widening the public surface. I do not add any public entry point, and names other code uses, such as `_font80`, `Size`, `Draw`, `XRatio` and the option flags, stay as they are.

A test should pin down several things. Size of a two-line string reports the wider line and a height of one line step plus the second line's deepest glyph bottom. Size of a string without breaks matches the old sum and maximum. The fallback line height equals the tallest `yoffset + height` when `lineHeight` is absent. "\r\n" measures the same as "\n". With XCenter, both lines of a short and a long line get their own centered start.

@@ -5,7 +5,8 @@
  * and device are stored before the fonts load. A frame then calls Begin, any number of Draw calls,
  * and End; Dispose releases the batch. FontInfo reads each file twice, once to size its glyph
  * table and once to fill it. Size repeats the Draw layout without drawing, and Draw uses it to
- * center text.
+ * center text. A '\n' in a string starts a new line, spaced by the font's lineHeight plus the
+ * vertical character spacing; a '\r' directly before it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         {
             public Vector2 _carSpacing;			//character spacing
             public int _asciiMax;				//number of characters
+            public int _lineHeight;				//distance from one line of text to the next
             public CarInfo[] _car;					//array of every characters
             /// <summary>
             /// The single texture for the font; only the first page element is loaded.
@@ -89,6 +91,16 @@
                 reader.MoveToElement();
 
                 reader.ReadToNextSibling("common");
+                // lineHeight is read by name; a missing or unusable value is replaced by the
+                // tallest glyph extent once all characters are known.
+                _lineHeight = 0;
+                String lh = reader["lineHeight"];
+                if (lh != null)
+                {
+                    int parsed;
+                    if (int.TryParse(lh, out parsed) && parsed > 0)
+                        _lineHeight = parsed;
+                }
                 reader.ReadToNextSibling("pages");
                 reader.ReadToDescendant("page");
 
@@ -166,6 +178,17 @@
                     reader2.MoveToElement();
                     reader2.ReadToNextSibling("char");
                 }
+                // Without a usable lineHeight, lines are spaced by the tallest glyph extent.
+                if (_lineHeight <= 0)
+                {
+                    for (int c = 0; c <= _asciiMax; ++c)
+                    {
+                        int bottom = _car[c].yoffset + _car[c].height;
+                        if (bottom > _lineHeight)
+                            _lineHeight = bottom;
+                    }
+                }
+
                 reader2.Close();
                 fstream.Close();
 
@@ -340,8 +363,9 @@
 
 
         /// <summary>
-        /// Returns the pen position after the last glyph: x past its advance and y unchanged, so a
-        /// caller can continue on the same line.
+        /// Returns the pen position after the last glyph: x past its advance and y at the top of
+        /// the last line, so a caller can continue on that line. Without a line break y is
+        /// unchanged.
         /// </summary>
         public Vector2 Draw(FontInfo fontRef, int x, int y, string digits, Microsoft.Xna.Framework.Graphics.Color color, Microsoft.Xna.Framework.Graphics.Color colorShadow, Vector2 decal)
         {
@@ -350,24 +374,30 @@
 
             Vector2 forceCenter = Vector2.Zero;
             // Half the measured size is subtracted only where the branches below use it.
-            // XCenter_Ratio places the left edge at the ratio without subtracting it, while
-            // YCenter_Ratio does subtract it.
+            // XCenter centers every line on its own width; XCenter_Ratio places the left edge
+            // of every line at the ratio without subtracting anything, while YCenter and
+            // YCenter_Ratio subtract half the height of the whole block.
             if (ForceCenter())
             {
                 forceCenter = Size(fontRef, digits);
                 forceCenter /= 2.0f;
             }
 
-            if ((_drawOpt & DrawOption.XCenter) == DrawOption.XCenter)
-            {
-                float mx = _graphicDevice.PreferredBackBufferWidth / 2.0f;
-                // E.g. an 800-wide back buffer and a 200-wide string give xx = 400 - 100 = 300.
-                xx = mx - forceCenter.X;
+            bool centerLines = (_drawOpt & DrawOption.XCenter) == DrawOption.XCenter;
+            float mx = 0.0f;
+            if (centerLines)
+            {
+                mx = _graphicDevice.PreferredBackBufferWidth / 2.0f;
+                // E.g. an 800-wide back buffer and a 200-wide line give xx = 400 - 100 = 300.
+                xx = mx - LineWidth(fontRef, digits, 0) / 2.0f;
             }
             else if ((_drawOpt & DrawOption.XCenter_Ratio) == DrawOption.XCenter_Ratio)
             {
                 xx = _graphicDevice.PreferredBackBufferWidth * XRatio;
             }
+
+            // Every line after a break starts again at this x unless lines are centered.
+            float lineStart = xx;
 
             if ((_drawOpt & DrawOption.YCenter) != DrawOption.None)
             {
@@ -383,6 +413,20 @@
 
             for (int i = 0; i < digits.Length; i++)
             {
+                if (IsSkippedReturn(digits, i))
+                    continue;
+
+                // A break moves the pen down one line step and back to the start of the line,
+                // or to the centered start of the next line with XCenter.
+                if (IsLineBreak(digits, i))
+                {
+                    yy += LineStep(fontRef);
+                    if (centerLines)
+                        xx = mx - LineWidth(fontRef, digits, i + 1) / 2.0f;
+                    else
+                        xx = lineStart;
+                    continue;
+                }
 
                 int index = digits[i];
 
@@ -416,15 +460,29 @@
         }
 
         /// <summary>
-        /// Width is the sum of advances plus spacing. Height is the greatest yoffset + height over
-        /// all glyphs, e.g. yoffset 5 with height 30 gives 35. An empty string gives (0, 0).
+        /// Width is the sum of advances plus spacing of the widest line. Height is the greatest
+        /// yoffset + height over all glyphs, measured from the top of the first line, where each
+        /// line break adds one line step; e.g. yoffset 5 with height 30 gives 35 on the first
+        /// line. A trailing break adds no height. An empty string gives (0, 0).
         /// </summary>
         public Vector2 Size(FontInfo fontRef, string digits)
         {
-            float x = 0, y = 0, mMax = y;
+            float x = 0, y = 0, mMax = y, wMax = 0;
 
             for (int i = 0; i < digits.Length; i++)
             {
+                if (IsSkippedReturn(digits, i))
+                    continue;
+
+                if (IsLineBreak(digits, i))
+                {
+                    if (x > wMax)
+                        wMax = x;
+                    x = 0;
+                    y += LineStep(fontRef);
+                    continue;
+                }
+
                 int index = digits[i];
 
                 if (index <= fontRef._asciiMax)
@@ -446,8 +504,11 @@
                         mMax = p.Y + rect.Height;
                 }
             }
+            if (x > wMax)
+                wMax = x;
+
             Vector2 vadv;
-            vadv.X = x;
+            vadv.X = wMax;
             vadv.Y = mMax;
             return vadv;
         }
@@ -496,5 +557,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Vertical distance from one line of text to the next.
+        /// </summary>
+        protected float LineStep(FontInfo fontRef)
+        {
+            return fontRef._lineHeight + fontRef._carSpacing.Y;
+        }
+
+        /// <summary>
+        /// True when the character at i ends a line.
+        /// </summary>
+        protected static bool IsLineBreak(string digits, int i)
+        {
+            return digits[i] == '\n';
+        }
+
+        /// <summary>
+        /// True for a '\r' directly before a '\n'; it belongs to the same break and is skipped
+        /// without moving the pen.
+        /// </summary>
+        protected static bool IsSkippedReturn(string digits, int i)
+        {
+            return digits[i] == '\r' && i + 1 < digits.Length && digits[i + 1] == '\n';
+        }
+
+        /// <summary>
+        /// Width of the line starting at start: advances plus spacing up to the next line break
+        /// or the end of the string.
+        /// </summary>
+        protected float LineWidth(FontInfo fontRef, string digits, int start)
+        {
+            float w = 0;
+            for (int i = start; i < digits.Length && !IsLineBreak(digits, i); i++)
+            {
+                if (IsSkippedReturn(digits, i))
+                    continue;
+
+                int index = digits[i];
+                if (index <= fontRef._asciiMax)
+                {
+                    w += fontRef._car[index].xadvance;
+                    w += fontRef._carSpacing.X;
+                }
+            }
+            return w;
+        }
     }
 }
